The crushing pillar's down-wait-up-wait cycle is hard to follow. The order of the moves lives nowhere in one place. Each move ends by starting the shared delay. The delay then flips a remembered state and picks which move to start next. Reading or changing the sequence, such as adding a step or changing the order, means tracing that chain through three coroutines and an enum that exists only to steer it. Please restructure the cycle so its order reads top to bottom in one place. The pillar's motion, speeds, pauses and start time must stay exactly as they are.

Today the pillar's cycle is a relay. `Invoke` calls `StartTransit` one second after `Start`, and `StartTransit` starts `Transit`. When `Transit` sees `collided`, it starts `DelayNextTransit`. That coroutine waits `delayTime`, then flips `currentState` between `State.Transit` and `State.Reset` and clears `collided`. It then starts either `ReturnToStartPos` or `Transit` depending on the flipped value. `ReturnToStartPos` also ends by starting `DelayNextTransit`, so the loop closes.

The awkward part is that no single piece of code states the sequence. The fact that the pillar goes down, pauses, goes up and pauses again has to be pieced together. It follows from the enum starting as `Transit`, from the ternary that inverts it, and from the two identical `StartCoroutine(DelayNextTransit())` tails. The comment inside `DelayNextTransit` even has to explain that the first flip lands on `Reset`. The enum and the `currentState` field carry no meaning for the pillar itself. They only exist because one shared delay must work out what came before it.

I want a single coroutine that owns the order: run `Transit` to completion, pause, run `ReturnToStartPos` to completion, pause, and repeat forever. With `yield return StartCoroutine(...)`, each step waits for the previous one to finish. That is the same waiting the chain gives today, but written as a loop. `StartTransit` keeps its name, because the string passed to `Invoke` depends on it, and it starts this driving coroutine instead of `Transit`. `Transit` and `ReturnToStartPos` lose their trailing hand-over and simply finish. The delay coroutine keeps its timing loop unchanged and its `collided = false`. It no longer flips any state or chooses a successor, so the enum and `currentState` go away. I'm renaming it `WaitBeforeNextMove`, because it now precedes both moves, not just the next transit.

One alternative the code suggests is to keep `currentState` and switch on it inside one loop. That keeps a variable whose value is always implied by the position in the loop, so it adds a way for the two to disagree and no benefit. Another option is to fold the pause into the end of each move. That would just duplicate the waiting code in two places, which is the opposite of the goal. Yielding the bare `IEnumerator` instead of `StartCoroutine(...)` would also work in Unity. But the file already uses `StartCoroutine` throughout, and staying with it keeps the style consistent.

Keeping `collided = false` inside the pause matters. Today the flag is cleared after every delay, including the one after the return trip. So a contact with an `Obstruction` during the upward slide, which `OnCollisionEnter` would record, can never make the next `Transit` end at once. Since the new loop runs the pause before each move, the flag is still cleared right before both `Transit` and `ReturnToStartPos` start, as it is today. The very first `Transit` still relies on the field's default of false, as it does now.

Working through the numbers, nothing about the motion changes. With `speed` at 10 and a `fixedDeltaTime` of 0.02, `Transit` lerps by 0.2 toward one unit below the current position, so it drops 0.2 units per physics step. It continues until `collided` is set. `ReturnToStartPos` lerps with a factor of `speed/2 * Time.fixedDeltaTime`, which is 0.1. A pillar one unit below its start is therefore 0.9 away after one step and 0.81 after two. It snaps onto `startPos` once `Vector3.Distance` falls under 0.1. Both loops are untouched. Only the single line after each loop, and the blank line before it, disappear.

The state sequence is also the same. Under the present lines, `currentState` starts as `Transit`. The first delay flips it to `Reset` and starts the return. The second flips it back to `Transit` and starts the descent. Under the new lines, the loop body runs `Transit`, pause, `ReturnToStartPos`, pause, in that order. That matches the Transit, Reset, Transit alternation step for step, with the same 0.2 second `delayTime` between moves.

The one place I need to be careful is the timing at the hand-overs. Today the delay starts synchronously inside the finishing coroutine, in the same step in which `collided` was observed. In the new shape, the outer coroutine resumes when the inner one completes. Unity probably resumes a parent waiting on a nested coroutine as soon as the child finishes, so the `Time.time` stamp in the pause should be taken at the same moment as before. Even if it slipped by a frame, the pause measures its own 0.2 seconds from when it begins, so the length of each pause would not change.

Lifecycle behaviour stays as close as before. Disabling or destroying the pillar stops its coroutines either way. Before, that meant whichever link of the chain happened to be running. Now it means the loop and its current child. Nothing outside the class touched `currentState`, since both the enum and the field were private. The scene setup only adds the component, and the scene test reads the pillar's world `y`, so neither depends on anything being removed.

The header comment describes the old hand-over through `DelayNextTransit` and a flipped state, so it has to be rewritten to describe the single loop. The inline comment about `currentState` starting as `Transit` goes away with the code it explained. I'm adding a short comment above the new loop that says why it exists.

A play-mode test should pin down the observable cycle rather than the structure. It should check that the pillar's `y` stays at its start for about the first second. It should then check that `y` decreases until contact, holds for roughly 0.2 seconds, and rises back to exactly the starting `y` after the snap. After another pause, `y` should start falling again, and that should still happen on the second and third cycles. Such a test would also catch a regression in which a stale `collided` cut a descent short.

@@ -1,8 +1,8 @@
 /*
  * Repeatedly moves a pillar down its local down axis until it hits an Obstruction, waits, slides
- * back to its start, and waits again. The cycle begins 1 second after Start. Transit and
- * ReturnToStartPos each hand over to DelayNextTransit, which flips the state and clears the
- * collision flag before launching the other one.
+ * back to its start, and waits again. The cycle begins 1 second after Start. RunCycle drives the
+ * whole loop, running Transit, a pause, ReturnToStartPos and another pause in turn; each pause
+ * clears the collision flag before the next move begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,10 +10,6 @@
 
 public class CrushingPillar : MonoBehaviour
 {
-    private enum State { Transit, Reset }
-
-    State currentState;
-
     private Vector3 startPos;
     private bool collided;
 
@@ -31,8 +27,20 @@
 
     void StartTransit()
     {
-        StartCoroutine(Transit());
+        StartCoroutine(RunCycle());
+    }
 
+    // One coroutine owns the order of the moves, so Transit and ReturnToStartPos only move the
+    // pillar and finish; nothing needs to remember which move comes next.
+    IEnumerator RunCycle()
+    {
+        while (true)
+        {
+            yield return StartCoroutine(Transit());
+            yield return StartCoroutine(WaitBeforeNextMove());
+            yield return StartCoroutine(ReturnToStartPos());
+            yield return StartCoroutine(WaitBeforeNextMove());
+        }
     }
 
 
@@ -44,7 +52,7 @@
         }
     }
 
-    IEnumerator DelayNextTransit()
+    IEnumerator WaitBeforeNextMove()
     {
 
         float timeOfDelay = Time.time;
@@ -54,18 +62,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // currentState begins as Transit, so the first delay switches to Reset and sends the
-        // pillar home.
-        currentState = currentState == State.Reset ? State.Transit : State.Reset;
+        // Clearing the flag here means a contact during one move never ends the next one early.
         collided = false;
-        if (currentState == State.Reset)
-        {
-            StartCoroutine(ReturnToStartPos());
-        }
-        else
-        {
-            StartCoroutine(Transit());
-        }
     }
 
 
@@ -81,8 +79,6 @@
             
             yield return new WaitForFixedUpdate();
         }
-
-        StartCoroutine(DelayNextTransit());
     }
 
     IEnumerator ReturnToStartPos()
@@ -102,7 +98,5 @@
             
             yield return new WaitForFixedUpdate();
         }
-
-        StartCoroutine(DelayNextTransit());
     }
 }
